The time zone structures carry the dates on which daylight time starts and ends, but only as raw fields. When the year field is zero, those fields hold a rule such as "second Sunday in March", not a calendar date, so reading them as a date gives a wrong day. Callers holding either time zone structure should be able to ask whether a given local time is daylight time, and to get the actual changeover date for a year. Zones without daylight time, and zones whose daylight period spans the new year, must come out right. The native layout must not change.

Both time zone structures store their changeovers as SYSTEMTIME values, and SYSTEMTIME is only a row of Int16 fields. That is enough for marshalling, but it leaves the meaning of those fields to each caller. In a time zone structure, Win32 gives them a double meaning. With a nonzero wYear they are an ordinary date that applies once. With wYear at zero, wDay is the occurrence of wDayOfWeek within wMonth, and 5 means the last one. A wMonth of zero means there is no changeover at all.

The trap is that the rule form looks like a date. Take a daylight start with wYear 0, wMonth 3, wDayOfWeek 0, wDay 2 and wHour 2. Today a caller who puts the fields into a DateTime for 2021 gets 2 March at 02:00, which is a Tuesday. The rule means the second Sunday, 14 March. Nothing in the types warns about this, and a zone without daylight time makes the same naive conversion throw, because month 0 is not a valid month.

I put the resolution on SYSTEMTIME, in GetChangeover, since that type owns all the fields involved. It returns null when the month is zero, or when a fixed year differs from the one asked for. For a rule, it finds the first matching weekday from the weekday of the 1st and then steps on whole weeks. For the March example the 1st is a Monday, so the offset to Sunday is 6 and the day is 1 + 6 + 7 = 14. For the last Sunday in March 2021, wDay is 5 and the sum is 35; that exceeds 31, so one week comes off and the answer is 28 March. One step back is always enough, because the largest possible sum is 35 and no month has fewer than 28 days.

The question callers really have is whether a time is daylight time, so each time zone structure gets an IsDaylightTime method. DYNAMIC_TIME_ZONE_INFORMATION and TimeZoneInformation spell their fields differently and share no base, so each one passes its own two dates to a single internal helper. The comparison then exists only once. I considered converting one structure to the other first, but that copies strings and biases that the answer does not need.

The helper has to deal with the southern hemisphere. If daylight time starts on the first Sunday of October and ends on the first Sunday of April, the 2021 changeovers are 3 October and 4 April. The start is later than the end, so a plain between-test would call 15 January standard time. When the start is not earlier than the end, the helper accepts a time after the start or before the end, and January comes out as daylight time. In the northern case, 1 July 2021 lies between 14 March and 7 November and is also daylight time. If either changeover is null the answer is false.

Some limits are worth stating. A wall-clock time in the hour repeated in autumn is ambiguous, and the comparison reports it as daylight time, because the end is expressed in daylight wall-clock time. A rule with wDay 0 is malformed and still fails in the DateTime constructor, which I prefer to inventing a date. I do not consult DynamicDaylightTimeDisabled: in Win32 that flag turns off the year-by-year rules, not the changeover dates held in the structure itself.

Layout is the one thing I must not disturb. Methods take no space in a struct, so the fields, their order and their marshalling attributes stay as they are, and no backing fields appear. Elsewhere the program also uses CommonLib.TimeZoneInfo2.SYSTEMTIME, a separate type with UInt16 casts around it, and this leaves it alone. The header comment describes the file purely as declarations, so it gains a line on the new ability.

Tests should pin down the second Sunday and the last Sunday, including the step back from 35 to 28, a fixed year that matches and one that does not, and a zero month. For IsDaylightTime they should cover both hemispheres, the exact start (daylight) and the exact end (not daylight), through both structures. A check that Marshal.SizeOf still gives 16 for SYSTEMTIME would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Declares managed mirrors of Win32 structures for token privileges, time zones and system times,
  * laid out sequentially so they can be marshalled to native calls.
+ * The time zone structures can also tell whether a local time is daylight time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,14 @@
         /// A Boolean field marshals as a 4-byte Win32 BOOL by default.
         /// </summary>
         public Boolean DynamicDaylightTimeDisabled;
+
+        /// <summary>
+        /// Tells whether a local time is daylight time; the repeated hour counts as daylight time.
+        /// </summary>
+        public Boolean IsDaylightTime(DateTime localTime)
+        {
+            return SYSTEMTIME.IsInDaylightPeriod(localTime, DaylightDate, StandardDate);
+        }
     }
 
     /// <summary>
@@ -72,6 +81,40 @@
         public Int16 wMinute;
         public Int16 wSecond;
         public Int16 wMilliseconds;
+
+        /// <summary>
+        /// Resolves a time zone changeover in the given year, or returns null when there is none.
+        /// With wYear 0, wDay is the occurrence of wDayOfWeek in the month, and 5 means the last.
+        /// </summary>
+        public DateTime? GetChangeover(Int32 year)
+        {
+            if (wMonth == 0 || (wYear != 0 && wYear != year))
+            {
+                return null;
+            }
+            Int32 day = wDay;
+            if (wYear == 0)
+            {
+                Int32 offset = (wDayOfWeek - (Int32)new DateTime(year, wMonth, 1).DayOfWeek + 7) % 7;
+                day = 1 + offset + (wDay - 1) * 7;
+                day -= day > DateTime.DaysInMonth(year, wMonth) ? 7 : 0;
+            }
+            return new DateTime(year, wMonth, day, wHour, wMinute, wSecond, wMilliseconds);
+        }
+
+        internal static Boolean IsInDaylightPeriod(DateTime localTime, SYSTEMTIME daylightDate, SYSTEMTIME standardDate)
+        {
+            DateTime? start = daylightDate.GetChangeover(localTime.Year);
+            DateTime? end = standardDate.GetChangeover(localTime.Year);
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            // a start later than the end means that the period runs over the new year
+            return start < end
+                ? start <= localTime && localTime < end
+                : start <= localTime || localTime < end;
+        }
     }
 
     // variable structure
@@ -98,5 +141,13 @@
         public String daylightName;
         public SYSTEMTIME daylightDate;
         public Int32 daylightBias;
+
+        /// <summary>
+        /// Tells whether a local time is daylight time; the repeated hour counts as daylight time.
+        /// </summary>
+        public Boolean IsDaylightTime(DateTime localTime)
+        {
+            return SYSTEMTIME.IsInDaylightPeriod(localTime, daylightDate, standardDate);
+        }
     }
 }
